Loading a commission schedule from settings loses stored data when a single key is missing. A rule without its destination ends the load, so every rule numbered after it disappears. A price or quantity relation without its value hides the relations that follow it. A rule without the usePerUnitFee key loses all its other fee settings.

An incomplete entry should cost only itself. Later rules and relations must still load, and any fee flag that is stored must count. Complete settings must load as they do today, and the stored keys must not change. Otherwise orders can silently be priced with the wrong commissions.

The trouble in all these spots has one shape: the reader picks a single key and treats its absence as proof that nothing is stored. For a rule that key is the destination, for a relation it is the value, and for fee data it is usePerUnitFee. When that key alone is missing while its neighbours are present, the reader does not just ignore the incomplete entry. It throws away intact data that happens to sit behind it.

The rule loop is the worst case. It reads the exchange and the destination, and when the destination is null it breaks. Rules are numbered in one run, so a break at rule1 also discards rule2, rule3 and everything above them. Nothing signals this to the caller; the schedule simply comes back shorter than what was stored.

Take settings where rule0 has exchange X1 and destination D1, rule1 has exchange X1 and a security type but no destination, and rule2 has exchange X2 and destination D2. Today the loop builds rule0, finds a null destination at rule1 and stops, so the schedule holds one rule. What I want is rule0 and rule2, with rule1 passed over.

To get there the loop has to tell an incomplete rule from the end of the list. I let the exchange and the security type serve as further evidence: only an index where destination, exchange and security type are all absent ends the walk. The exchange needs care, because it is read with an empty string as its default and so is never null. I look it up once more without a default, and only on the path where the destination is already known to be missing, so a complete rule does no additional lookup.

I considered building the rule anyway with a null destination. That would hand the rest of the program a kind of rule this reader never produces today, and whatever matches on destination probably does not expect it. Skipping is the narrower choice, and it follows a convention already present here: a relation with an unrecognized operator is skipped while its index is still counted. The counter must advance before the continue, or the loop would look at the same index forever.

The walk still ends at an index with none of those three keys. I do not want to probe beyond a true gap, because there is no natural bound on how far to look, and the comment at the top of the loop already says that a missing rule2 hides rule3. An index that holds only fee or constraint keys also still counts as the end. That is a very damaged rule, and widening the test to every possible key would make the stopping condition hard to reason about.

Both relation readers have the same flaw on a smaller scale. They break as soon as the value is null, without looking at the operator. With relation0 complete, relation1 holding only an operator and relation2 complete, the constraint today gets one relation, and the limit in relation2 is lost. If it is relation0 that lacks its value, the constraint comes back null although relation1 may be perfectly good. A rule with fewer limits than were stored probably applies to more orders than intended, which matters when it decides a commission.

So I read the operator text before deciding, and stop only when both value and operator are absent. A relation is then built only if it has a value and its operator is recognized. In the example the constraint gets relation0 and relation2. A value with a missing operator behaves as it does now, since fromString already receives null there. The number parsing is not part of this: text that is not a number still throws NumberFormatException, because turning a loud failure into a quiet skip is a separate decision that nobody should meet by surprise.

In the fee reader, the whole block hangs on usePerUnitFee. If a rule stores useFlatFee as true and flatFee as 2.5 but has no usePerUnitFee key, the condition fails, nothing inside the block is looked at, and the result is null. The rule then has no commission data from the store even though a flat fee is plainly there. No fee is a more important flag than the others, so which one gets to decide is an accident of being read first.

I replace that condition with a check for any of the five flag keys, in a small private helper so the long key expressions do not crowd the reading code. With the same input the block is entered, Boolean.valueOf gets a null string for the per-unit flag and yields false, so the per-unit fee is off and its amount is not looked up. The flat-fee part further down then probably picks up 2.5 without any change of its own, since it does its own lookups; a test should confirm it. Amounts do not count as evidence, because an amount without its flag is not used anyway.

An alternative is to create the CommissionData object always and drop the null result. I reject it because the caller uses null to mean that no fee data was stored, and a rule with only a destination would suddenly carry an object of defaults. One consequence does remain and is intended: a rule that stores just one flag other than usePerUnitFee, even as false, now yields a CommissionData object instead of null. An explicit flag is stored fee data, so that seems right to me.

Several comments state the old rules as fact and would mislead the next reader. The description at the top says reading stops at the first index without a destination. The note where constraints are written ties a missing constraint to an absent relation0 key, and two closing notes explain when null is returned. I bring all of them in line. The keys and what gets written stay exactly as they are, so settings saved earlier need no conversion.

How such gaps arise depends partly on how the settings store treats a null passed to put, which I still have to check. If it leaves no key, a rule saved without a destination would produce exactly the rule1 case above. Settings edited by hand could do the same. The fix is worthwhile either way, because the reader already tolerates bad entries in one place and should not lose good ones in another.

Tests should pin down the three-rule case with its two surviving rules, and a schedule whose last rule lacks a destination, which must finish without looping. They should cover the relation gap for both price and quantity, with the value missing first at relation0 and then at relation1. For fees they should cover each flag stored alone, no flags at all giving null, and the flat fee of 2.5. A full round trip of a complete schedule belongs beside them, to show that ordinary settings load as before.

@@ -3,7 +3,8 @@
  * dotted prefixes. Writing walks every exchange's rule list and numbers the rules rule0, rule1 and
  * so on across all exchanges. For each rule it stores exchange, destination and security type, any
  * price and quantity relations, and the fee settings. Reading walks the same numbers upward from
- * rule0 and stops at the first index without a destination. It rebuilds each rule with its
+ * rule0 and stops at the first index without exchange, destination and security type. An index
+ * that lacks only its destination is skipped. It rebuilds each remaining rule with its
  * optional constraints and commission data, then adds it to the schedule under its exchange. The
  * read and write helpers share the key layout, so a key renamed on one side must be renamed on the
  * other.
@@ -28,19 +29,30 @@
 // under that empty key.
 System.String exchange = settingsData.get((new global::java.lang.StringBuilder(global::java.lang.String.valueOf((global::System.Object) ruleBase))).append(".exchange").toString(), "");
 System.String destination = settingsData.get((new global::java.lang.StringBuilder(global::java.lang.String.valueOf((global::System.Object) ruleBase))).append(".destination").toString());
-// Destination is the only key that marks a rule as present. A rule with a destination but no other
-// keys is still built, without constraints or commission data.
+System.String securityTypeName = settingsData.get((new global::java.lang.StringBuilder(global::java.lang.String.valueOf((global::System.Object) ruleBase))).append(".securityType").toString());
+// Only a rule with a destination is built. A rule with a destination but no other keys is still
+// built, without constraints or commission data.
 if (destination == null)
 {
-// no rule, no commission data
+// The exchange is looked up again without a default, because the value read above is never null.
+System.String storedExchange = settingsData.get((new global::java.lang.StringBuilder(global::java.lang.String.valueOf((global::System.Object) ruleBase))).append(".exchange").toString());
+if (storedExchange == null && securityTypeName == null)
+{
+// no rule under this index, so the end of the list is reached
 break;
+}
+
+// The index is in use, but its rule is incomplete. Only this rule is skipped, so that the rules
+// numbered after it are still read.
+ruleIndex++;
+continue;
 }
 
 CommissionRule commissionRule = new CommissionRule();
 commissionRule.setExchange(exchange);
 commissionRule.setDestination(destination);
 // The security type is looked up by the name that writeRulesToSettingsData stored from getName().
-commissionRule.setSecurityType(SecurityType.getByName(settingsData.get((new global::java.lang.StringBuilder(global::java.lang.String.valueOf((global::System.Object) ruleBase))).append(".securityType").toString())));
+commissionRule.setSecurityType(SecurityType.getByName(securityTypeName));
 
 // A null result means no valid relation was stored, so the rule's constraint is left untouched
 // instead of set to null.
@@ -93,8 +105,8 @@
 // Security type is stored by name so that SecurityType.getByName can restore it on read.
 settingsData.put((new global::java.lang.StringBuilder(global::java.lang.String.valueOf((global::System.Object) ruleBase))).append(".securityType").toString(), commissionRule.getSecurityType().getName());
 
-// Constraints are written only when present. On read, an absent relation0 key makes the constraint
-// null again.
+// Constraints are written only when present. On read, a rule without any relation0 key gets no
+// constraint.
 if (commissionRule.hasPriceConstraint())
 {
 writePriceConstraint(ruleBase, commissionRule.getPriceConstraint(), settingsData);
@@ -211,18 +223,20 @@
 {
 System.String relationBase = (new global::java.lang.StringBuilder(global::java.lang.String.valueOf((global::System.Object) commissionBase))).append(".quantityConstraint.relation").append(relationCount).toString();
 System.String value = settingsData.get((new global::java.lang.StringBuilder(global::java.lang.String.valueOf((global::System.Object) relationBase))).append(".value").toString());
-// The first missing value key ends the scan, so relation numbering must have no gaps.
-if (value == null)
+System.String operatorText = settingsData.get((new global::java.lang.StringBuilder(global::java.lang.String.valueOf((global::System.Object) relationBase))).append(".operator").toString());
+// The first index with neither a value nor an operator ends the scan, so relation numbering must
+// have no gaps.
+if (value == null && operatorText == null)
 {
 break;
 }
 
 // we got one! Build it
-LogicalOperator logicalOperator = LogicalOperator.fromString(settingsData.get((new global::java.lang.StringBuilder(global::java.lang.String.valueOf((global::System.Object) relationBase))).append(".operator").toString()));
-// A relation whose operator text fromString does not recognize is skipped. Its index is still
-// counted so that later relations are still read. With relation0 valid, relation1 bad and
-// relation2 valid, the constraint gets two relations.
-if (logicalOperator != null)
+LogicalOperator logicalOperator = LogicalOperator.fromString(operatorText);
+// A relation without a value, or whose operator text fromString does not recognize, is skipped.
+// Its index is still counted so that later relations are still read. With relation0 valid,
+// relation1 bad and relation2 valid, the constraint gets two relations.
+if (value != null && logicalOperator != null)
 {
 if (constraint == null)
 {
@@ -240,7 +254,7 @@
 relationCount++;
 }
 
-// Returns null when the first value key is missing or when no stored operator was recognized.
+// Returns null when no scanned relation had both a value and a recognized operator.
 return constraint;
 }
 
@@ -257,14 +271,17 @@
 {
 System.String relationBase = (new global::java.lang.StringBuilder(global::java.lang.String.valueOf((global::System.Object) commissionBase))).append(".priceConstraint.relation").append(relationCount).toString();
 System.String value = settingsData.get((new global::java.lang.StringBuilder(global::java.lang.String.valueOf((global::System.Object) relationBase))).append(".value").toString());
-if (value == null)
+System.String operatorText = settingsData.get((new global::java.lang.StringBuilder(global::java.lang.String.valueOf((global::System.Object) relationBase))).append(".operator").toString());
+// Only an index with neither key ends the scan.
+if (value == null && operatorText == null)
 {
 break;
 }
 
 // we got one! Build it
-LogicalOperator logicalOperator = LogicalOperator.fromString(settingsData.get((new global::java.lang.StringBuilder(global::java.lang.String.valueOf((global::System.Object) relationBase))).append(".operator").toString()));
-if (logicalOperator != null)
+LogicalOperator logicalOperator = LogicalOperator.fromString(operatorText);
+// A relation without a value or a recognized operator is skipped, but its index is still counted.
+if (value != null && logicalOperator != null)
 {
 if (constraint == null)
 {
@@ -285,17 +302,31 @@
 
 [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		
+private static bool  hasCommissionData(System.String commissionDataBase, com.telnenix.fa.data.SettingsData settingsData)
+{
+// Any one of the five flag keys shows that fee data was stored. Amount keys do not count, because
+// an amount without its flag is ignored.
+return settingsData.get((new global::java.lang.StringBuilder(global::java.lang.String.valueOf((global::System.Object) commissionDataBase))).append(".usePerUnitFee").toString()) != null
+|| settingsData.get((new global::java.lang.StringBuilder(global::java.lang.String.valueOf((global::System.Object) commissionDataBase))).append(".useBasisPerUnitFee").toString()) != null
+|| settingsData.get((new global::java.lang.StringBuilder(global::java.lang.String.valueOf((global::System.Object) commissionDataBase))).append(".useFlatFee").toString()) != null
+|| settingsData.get((new global::java.lang.StringBuilder(global::java.lang.String.valueOf((global::System.Object) commissionDataBase))).append(".useMiscellaneousFee").toString()) != null
+|| settingsData.get((new global::java.lang.StringBuilder(global::java.lang.String.valueOf((global::System.Object) commissionDataBase))).append(".limitTotalFees").toString()) != null;
+}
+
+[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		
 private static com.telnenix.allocationBunching.data.commission.CommissionData readCommissionData(System.String commissionBase, com.telnenix.fa.data.SettingsData settingsData)
 {
-// Returns null unless the usePerUnitFee key exists. That key alone decides whether any fee data is
-// read.
+// Returns null unless at least one fee flag key exists. No single flag decides whether the others
+// are read.
 CommissionData commissionData = null;
 System.String commissionDataBase = (new global::java.lang.StringBuilder(global::java.lang.String.valueOf((global::System.Object) commissionBase))).append(".commissionData").toString();
+if (hasCommissionData(commissionDataBase, settingsData))
+{
+commissionData = new CommissionData();
 System.String tempString = settingsData.get((new global::java.lang.StringBuilder(global::java.lang.String.valueOf((global::System.Object) commissionDataBase))).append(".usePerUnitFee").toString());
-if (tempString != null)
-{
-commissionData = new CommissionData();
-// Boolean.valueOf yields true only for the text true, ignoring case. Any other text gives false.
+// Boolean.valueOf yields true only for the text true, ignoring case. Any other text gives false,
+// and so does a missing key, which turns the per-unit fee off.
 commissionData.setUsePerUnitFee(global::java.lang.Boolean.valueOf(tempString).booleanValue());
 
 if (commissionData.usePerUnitFee())
@@ -377,8 +408,8 @@
 }
 }
 
-// Null only when usePerUnitFee was absent. The caller then leaves the rule without commission
-// data.
+// Null only when every fee flag key was absent. The caller then leaves the rule without
+// commission data.
 return commissionData;
 }
 
